A boss's HP bar appears the moment the boss object starts. It sits over the boss while the boss is still Invalid or playing its appearance animation, long before the fight begins. The bar can already be faded out, but it cannot wait for the fight and fade in. Designers want a per-boss option that keeps the bar invisible until the boss reaches Battling and then fades it in over a set time. If the boss is hit while its bar is still hidden, the bar should show at once so the damage feedback is seen. With the option off, nothing changes.

Today `Start` instantiates the HP fill sprite, calls `SetValue(maxHP,currentHP)` on it, and leaves it fully visible. `Update` then moves it over the boss every frame through `HpBarControll_Boss`. Nothing in the class ever makes the bar visible again. The only visibility control is `UISpritesFadeOut`, which tweens the alpha to 0. The state machine still runs Invalid, then Appearing (set from the scroll manager before the appearance animation), then Battling. So the bar hangs over a boss that is not yet fighting, and the bar's appearance ignores the boss's state.

The cause is that `ChangeBossState` only looks up `bossMng` if it is not set yet, writes the state name into the manager's label and stores `bossState`. It has no hook into the bar, so the bar cannot react to the boss becoming Invalid, Appearing or Battling.

I want the state change to be the single place that decides the bar's visibility. Every state transition already goes through `ChangeBossState`: `Start` calls it with Invalid, and the manager and scroll manager call it with Appearing and Dead. Hooking there covers every path without touching callers. One wrinkle is ordering. `Start` calls `ChangeBossState(BossState.Invalid)` before the bar exists, because it needs `bossMng` first. So the visibility helper must bail out when `myHpFillSprite` is not set yet. `Start` then calls the helper once more right after the bar is created and `SetValue` runs, so the current state is applied to the new bar. In the dead-on-load branch the bar is destroyed a few lines later, and hiding it first is harmless.

To hide the bar I use `TweenAlpha.Begin`, which the file already calls the same way in `UISpritesFadeOut`. With a duration of 0 it sets the alpha straight away. With `hpBarFadeInDuration` it gives the fade-in. I considered setting the sprite's alpha field directly. Going through the tween keeps a single mechanism, and a later fade-out or fade-in replaces the same tween component instead of fighting a separately set value. I clamp the fade-in duration with `Mathf.Max(0f, duration)`, so a negative value typed into the inspector just means instant.

The option is a public bool, `hideHpBarUntilBattle`, that defaults to false, plus a public float for the fade time. Defaulting to off matters. The boss manager configures each boss by assigning `maxHP`, `hpBarOffset` and `myExperience` from its property list, and existing bosses should look exactly as they do now until someone turns the option on. Every branch of the new helpers first checks the option or the `hpBarHidden` flag. That flag can only become true when the option is on, so with the option off no new tween call ever runs.

Which states hide and which show? Invalid and Appearing hide the bar, and Battling reveals it. Dead does nothing. When a boss dies the manager probably fades or removes the bar through its own path, such as `UISpritesFadeOut` or destruction. Hiding it abruptly on Dead would change that look. The last-boss revive also passes through Dead before `Revive_lastBattle` refills the bar, and I do not want the bar to blink off there.

I keep an `hpBarHidden` flag so the tweens only run on a real transition. Without it, going to Battling with a bar that was never hidden would start a redundant 1-to-1 tween. Entering Appearing after Invalid would restart a zero-length tween for no reason. The flag also lets the reveal paths be cheap no-ops in the common case.

`UISpritesFadeOut` needs attention too. After the scroll manager fades the bar out, a later `ChangeBossState(BossState.Battling)` must not bring it back. I set an `hpBarFadedOut` flag in `UISpritesFadeOut`, and both `UpdateHpBarVisibility` and `RevealHpBar` respect it. The fade-out itself stays exactly as it was, with the same tween and the same duration and target alpha.

The damage paths are the other place the hidden bar matters. The hero only calls `GetDamage` while `bossState` is Battling, so by then the bar is already revealed. `GetDamage_FromGhost` is called from the ghost hero with no state check, though. `PlayBossDamagedDirection` and `PlayLastBossDamagedDirection` would then animate a bar nobody can see. So both damage methods call `RevealHpBar(0)` just before `bossMng.StopRotate`. That is after the HeWasDead early return, because an ignored hit should not reveal anything. With the option off, or with the bar already shown, this call returns immediately.

Here are two examples with `hideHpBarUntilBattle` on and `hpBarFadeInDuration` at 0.5. Under the present lines, `Start` leaves the bar at full alpha, and it stays that way through Appearing. Under the new lines, `Start` calls `ChangeBossState(Invalid)`, which does nothing because there is no bar yet. Then the post-creation call tweens the alpha to 0 instantly. Appearing leaves it hidden, and Battling tweens it to 1 over 0.5 seconds. In the second example the boss is at 1000 HP, still Appearing, and `GetDamage_FromGhost(600)` arrives. Today HP goes to 400 and the damage direction plays on a visible bar. With the new lines, HP still goes to 400 and the direction still plays, but first the bar snaps to alpha 1. A later `ChangeBossState(Battling)` then finds `hpBarHidden` false and does nothing.

What stays the same: the HP arithmetic, the call to `AddBossDamege_Thisgame`, `StopRotate` with or without 270, the sound, the `superMng.currentBossHp` write, the log text, and the death and revive branches. The bar's position logic is also untouched, because placement and visibility are independent. The header comment gains a sentence about the optional hiding so it stays accurate.

Edge cases to watch: `ChangeBossState` before `Start` has run is covered by the null-style check `!myHpFillSprite`, which is the same style the file uses for `bossMng`. A boss destroyed on load never reaches Battling, so no tween runs on a destroyed object. `SetHp_Debug` and `Revive_lastBattle` only change the fill values and never the visibility. If someone calls them while the bar is hidden it stays hidden until Battling, which I think is right for a debug hook.

A test should pin down the following. With the option off, the bar's alpha after `Start` and after each state change matches today's, which means no tween component is added. With the option on, the alpha is 0 after `Start` and through Appearing, and reaches 1 about `hpBarFadeInDuration` after Battling. `GetDamage_FromGhost` while Appearing leaves the bar at alpha 1 and HP reduced as before. After `UISpritesFadeOut`, a transition to Battling leaves the bar at 0. An ignored HeWasDead hit must not reveal a hidden bar.

@@ -3,7 +3,8 @@
  * HP bar and removes itself if the save marks it dead. Each frame the bar is placed over the boss
  * through the main camera and the UI camera. Two damage entry points lower the HP, record it for
  * the results, play feedback and store the HP in SuperManager. At zero HP they ask the manager to
- * kill or revive the boss.
+ * kill or revive the boss. Optionally the bar stays hidden while the boss is Invalid or Appearing
+ * and fades in once it is Battling; a hit that lands while the bar is still hidden shows it at once.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	ScrollManager scrollMng;
     SoundManager soundMng;
 	Vector3 vec;
+
+	// When true, the HP bar is invisible while the boss is Invalid or Appearing and fades in over
+	// hpBarFadeInDuration seconds once the boss is Battling. Off by default, so the bar shows from
+	// Start as before.
+	public bool hideHpBarUntilBattle = false;
+	public float hpBarFadeInDuration = 0.5f;
+	// True while this script has hidden the bar and not yet revealed it.
+	bool hpBarHidden;
+	// Set by UISpritesFadeOut; once faded out, the bar is never shown again by state changes.
+	bool hpBarFadedOut;
 	void Start () {
 		// Must run first: ChangeBossState finds bossMng on the parent, and the save lookups below
 		// need it.
@@ -57,6 +68,8 @@
 		myHpFillSprite = Instantiate(scrollMng.uiMng.BossHPFillSprite,new Vector2(0,0),Quaternion.identity);
 		myHpFillSprite.GetComponent<HpFillSpriteScript>().
 			SetValue(maxHP,currentHP);
+		// ChangeBossState ran before the bar existed, so apply the current state's visibility now.
+		UpdateHpBarVisibility();
 		
 		// A boss already saved as dead removes itself and the HP bar just created.
 		if(bossMng.saveMng_boss.LoadBossDead(myBossNum)){
@@ -66,6 +79,8 @@
 			}
 		}
 	public void UISpritesFadeOut(float duration){
+		// Keep later state changes from bringing a faded-out bar back.
+		hpBarFadedOut = true;
 		TweenAlpha.Begin(myHpFillSprite.gameObject,duration,0);
 		}
 	public void InitStatus(){
@@ -89,6 +104,32 @@
 		if(!bossMng){bossMng = transform.parent.GetComponent<BossManager>();}
 		bossMng.bossStateLbl.text = states.ToString();
 		bossState = states;
+		// With hideHpBarUntilBattle on, Invalid and Appearing hide the bar and Battling fades it in.
+		UpdateHpBarVisibility();
+		}
+	
+	void UpdateHpBarVisibility(){
+		// Before Start creates the bar there is nothing to show or hide; Start calls this again.
+		if(!hideHpBarUntilBattle || !myHpFillSprite || hpBarFadedOut){return;}
+		if(bossState == BossState.Invalid || bossState == BossState.Appearing){
+			HideHpBar();
+			}else if(bossState == BossState.Battling){
+				RevealHpBar(hpBarFadeInDuration);
+				}
+		// Dead leaves the bar as it is; the manager fades or removes it.
+		}
+	
+	void HideHpBar(){
+		if(hpBarHidden){return;}
+		TweenAlpha.Begin(myHpFillSprite.gameObject,0f,0);
+		hpBarHidden = true;
+		}
+	
+	// Does nothing unless this script hid the bar, so it is safe to call with the option off.
+	void RevealHpBar(float duration){
+		if(!hpBarHidden || !myHpFillSprite || hpBarFadedOut){return;}
+		TweenAlpha.Begin(myHpFillSprite.gameObject,Mathf.Max(0f,duration),1);
+		hpBarHidden = false;
 		}
 	
 	public void GetDamage(int damage)
@@ -102,6 +143,8 @@
 			}
 	    currentHP -= damage;
 		scrollMng.resultMng.AddBossDamege_Thisgame(damage);
+		// A hit on a boss whose bar is still hidden shows the bar at once so the damage is seen.
+		RevealHpBar(0f);
 		bossMng.StopRotate();
 		myHpFillSprite.GetComponent<HpFillSpriteScript>().PlayBossDamagedDirection(damage);
         soundMng.PlaySE(soundMng.attackToBoss,1);
@@ -141,6 +184,8 @@
 			}
 	    currentHP -= damage;
 		scrollMng.resultMng.AddBossDamege_Thisgame(damage);
+		// Ghost hits do not check bossState, so the bar may still be hidden here.
+		RevealHpBar(0f);
 		bossMng.StopRotate(270);
 		myHpFillSprite.GetComponent<HpFillSpriteScript>().PlayLastBossDamagedDirection(damage);
         soundMng.PlaySE(soundMng.attackToBoss,1);
